When the game thread dies, the test harness hides it or is slow to report it. A crash in the game makes every later call that waits on the game sit out its full timeout. A screen capture gives only "no frame was drawn", with no cause. The quitting check counts a crash as a clean exit. A capture that fails, for example with a bad rectangle, throws on the game thread and brings down the shared game for every test that follows. Each of these should fail at once, name the real cause, and leave the running game alone.

The fixture runs Game1 on one thread for the whole test run. The test thread talks to it in two ways: actions put on `pendientes`, which the `Sonda` component drains in its Update, and a single `captura` action that its Draw swaps out and runs. Every wait for the game's replies on the test side is a plain timed wait on a `ManualResetEventSlim`. Nothing in those waits looks at whether the game thread is still alive. The only thing that records the thread's end is the `catch` around `game.Run()`, which stores the exception in `fallo`.

Suppose game code throws during one test. `fallo` is set and the thread ends. The next `EnJuego` queues its action, but nothing will ever drain it, so `hecho.Wait` runs out its 30 seconds. Only then does it throw the TimeoutException "the game stopped running frames: …", with the cause appended. `Espera` calls `EnJuego` first thing, so each later test that waits on a screen pays the same 30 seconds. `Captura` is worse: after 30 seconds it asserts "no frame was drawn" and never mentions `fallo`, so the real exception is lost from that failure altogether.

`Termina` is meant to say whether the run loop ends by itself, and it is simply `hilo.Join(TimeSpan.FromSeconds(20))`. A thread that died from an exception has ended too, so `Join` returns true at once. A quitting test built on it therefore passes when the game crashes instead of quitting. That is a check that can give a false pass, and it is the most serious of these problems.

The capture path has its own fault. The lambda stored in `captura` calls `GetBackBufferData` directly and only then sets `leida`. If that call throws, because the rectangle reaches outside the back buffer or the element count is wrong, the exception leaves the component's Draw and so, probably, leaves `Run`. The thread catch records it and the shared game is gone. The test that asked for the capture waits 30 seconds for "no frame was drawn", and every test after it fails as well. `EnJuego` already guards against this: its queued action catches into `error`, always sets `hecho`, and rethrows on the test thread as "on the game thread". The capture should follow the same pattern.

The main fix is to give the test side a signal it can wait on together with each reply. I will add a second event, `terminado`, set in a `finally` around the whole thread body, so it fires whether `Run` returns normally or throws. Then one private helper, `Aguarda`, waits with `WaitHandle.WaitAny` on the reply's handle and on `terminado`'s handle, for the given number of seconds. If the reply is set it returns true. If the time runs out it returns false, so each caller keeps its own timeout message. If the thread ended first it throws an InvalidOperationException at once, with `fallo` as the inner exception and its message in the text.

I could poll `hilo.IsAlive` in a loop of short waits instead. That adds latency and a busy loop, though, and it still needs the same decision logic. Waiting on two handles is exact and costs nothing. I also thought about checking `fallo` before each wait. That would miss a thread that dies while the wait is already in progress, which is the ordinary case.

There is a race to get right: the thread might end after the reply was set. I check `aviso.IsSet` before anything else, so a reply that arrived is always taken even when `terminado` is also set. `WaitAny` returns the lowest set index anyway. The replies are set only from the game thread, so once `terminado` is set with no reply, no reply can come later. Reading `fallo` on the test thread is safe because it is written before `terminado.Set()`, and the event's signal orders that write ahead of the read.

The `finally` sets `terminado` first and `arrancado` after it. The old catch called `arrancado.Set()` on its own; now the `finally` does it for normal returns as well. The constructor therefore stops waiting as soon as the thread ends, however it ends. Previously a `Run` that returned without throwing before the first Draw left the constructor waiting 60 seconds and then failing with "the game did not start". I add an assertion that `terminado` is not set, with the text "the game ended before its first frame", so a game that is not running cannot pass as started.

In `EnJuego`, only the wait changes. A timeout still throws the same TimeoutException with the same text. In `Captura`, the stored lambda catches into a local `error` and always sets `leida`. The wait goes through `Aguarda` and keeps the assertion "no frame was drawn" for the hang case. Afterwards a caught error is rethrown as "on the game thread", exactly as `EnJuego` does. A good capture still returns the same pixel array.

`Termina` keeps its signature and keeps returning false when the loop is still running after 20 seconds. When the loop has ended by an exception, it now throws "the game ended by an exception", carrying `fallo`, instead of returning true. Only a clean return from `Run` counts as ending by itself. Its summary comment now says so. `Dispose` still works unchanged: `Game.Exit()` makes `Run` return, the `finally` sets `terminado`, and nobody is waiting on it any more.

Two examples. First, game code throws in Update during one test, and the next test calls `juego.AlMenuPrincipal()`. Today that call's first `Espera` runs `EnJuego`, which blocks for 30 seconds before the TimeoutException. With the change, `Aguarda` sees `terminado` at once and throws InvalidOperationException with the game's exception inside. A later `Termina()` that today returns true now throws. Second, `Captura(new Rectangle(1270, 710, 20, 20))` on what is presumably a 1280×720 back buffer. Today the failing read kills the game thread and the test waits 30 seconds for "no frame was drawn". With the change, the read's exception comes back as "on the game thread", and the game keeps running for the next test.

A test should pin down three behaviours. A capture with a rectangle outside the buffer fails at once and that `EnJuego(() => 0)` still works afterwards. Calls made after `Termina` returns true throw straight away rather than timing out. All the existing uses keep compiling: `Campo`, `PonCampo`, `Espera`, `Fotogramas` and `Captura` keep their signatures and their results on success.

@@ -25,6 +25,7 @@
         readonly Thread hilo;
         readonly ConcurrentQueue<Action> pendientes = new ConcurrentQueue<Action>();
         readonly ManualResetEventSlim arrancado = new ManualResetEventSlim();
+        readonly ManualResetEventSlim terminado = new ManualResetEventSlim();
         Exception fallo;
         Action captura;
 
@@ -53,12 +54,18 @@
                 catch (Exception e)
                 {
                     fallo = e;
+                }
+                finally
+                {
+                    // Whatever ends the run loop, nobody must go on waiting for frames.
+                    terminado.Set();
                     arrancado.Set();
                 }
             });
             hilo.Start();
             Assert.True(arrancado.Wait(TimeSpan.FromSeconds(60)), "the game did not start");
             Assert.Null(fallo);
+            Assert.False(terminado.IsSet, "the game ended before its first frame");
         }
 
         /// <summary>Runs the function on the game thread, between two frames.</summary>
@@ -74,7 +81,7 @@
                     catch (Exception e) { error = e; }
                     hecho.Set();
                 });
-                if (!hecho.Wait(TimeSpan.FromSeconds(30)))
+                if (!Aguarda(hecho, 30))
                     throw new TimeoutException("the game stopped running frames" + (fallo != null ? ": " + fallo : ""));
             }
             if (error != null) throw new Exception("on the game thread", error);
@@ -90,11 +97,19 @@
         public Color[] Captura(Rectangle zona)
         {
             Color[] pixeles = new Color[zona.Width * zona.Height];
+            Exception error = null;
             using (ManualResetEventSlim leida = new ManualResetEventSlim())
             {
-                captura = () => { Game.GraphicsDevice.GetBackBufferData(zona, pixeles, 0, pixeles.Length); leida.Set(); };
-                Assert.True(leida.Wait(TimeSpan.FromSeconds(30)), "no frame was drawn");
-            }
+                // A failed read must not escape the game's Draw and take the game down with it.
+                captura = () =>
+                {
+                    try { Game.GraphicsDevice.GetBackBufferData(zona, pixeles, 0, pixeles.Length); }
+                    catch (Exception e) { error = e; }
+                    leida.Set();
+                };
+                Assert.True(Aguarda(leida, 30), "no frame was drawn");
+            }
+            if (error != null) throw new Exception("on the game thread", error);
             return pixeles;
         }
 
@@ -184,10 +199,15 @@
             return campo;
         }
 
-        /// <summary>Whether the game's run loop ends by itself within a few seconds.</summary>
+        /// <summary>
+        /// Whether the game's run loop ends by itself within a few seconds. A loop that ends by
+        /// throwing has not ended by itself: that throws, with what the game threw.
+        /// </summary>
         public bool Termina()
         {
-            return hilo.Join(TimeSpan.FromSeconds(20));
+            if (!hilo.Join(TimeSpan.FromSeconds(20))) return false;
+            if (fallo != null) throw new Exception("the game ended by an exception", fallo);
+            return true;
         }
 
         public void Dispose()
@@ -197,6 +217,19 @@
                 pendientes.Enqueue(() => Game.Exit());
                 hilo.Join(TimeSpan.FromSeconds(30));
             }
+        }
+
+        /// <summary>
+        /// Waits for a signal from the game thread; false if the time runs out. If the game thread
+        /// ends first, throws at once with what ended it instead of waiting out the time.
+        /// </summary>
+        bool Aguarda(ManualResetEventSlim aviso, int segundos)
+        {
+            int cual = WaitHandle.WaitAny(new[] { aviso.WaitHandle, terminado.WaitHandle }, TimeSpan.FromSeconds(segundos));
+            if (aviso.IsSet) return true;
+            if (cual == WaitHandle.WaitTimeout) return false;
+            throw new InvalidOperationException("the game stopped running" +
+                (fallo != null ? ": " + fallo.Message : " without an exception"), fallo);
         }
 
         sealed class Sonda : DrawableGameComponent
